Pinching the PVE level map, or holding the A and S keys on desktop, currently does nothing visible: the gesture is detected and scrolling is suspended, but the map never changes size. Players should be able to zoom the map with two fingers or those keys, between the normal size and the enlarged size the guide already uses, and never beyond either. The pinch should follow how far the fingers actually move, and sliding two fingers in parallel should not zoom. After zooming, the scroll view should still be held within its content.

The zoom input is fully wired up to the point where it should take effect, and then it stops. `MovileScale` turns off the scroll view while two touches are down, remembers their positions, decides whether they moved apart or together, and calls `SetScale` with a signed amount. The A and S keys call the same method with minus or plus 0.1. But `SetScale` has an empty body, so every one of those calls is discarded. The player loses scrolling during a pinch and gets nothing in return.

The target of the zoom is already settled by `GuidSetScale`, which sets the local scale of `m_ViewNormalScale` to 1 or to 1.3. Those two values are a sensible range for the player as well: 1 is the normal view, and 1.3 is a size the map is already displayed at. I give them names and have both `GuidSetScale` and `SetScale` use them, so the guide and the gesture cannot drift apart. The guide's results do not change, since `Vector3.one` times each value gives the same vectors as before.

Filling in `SetScale` alone is not enough, because the steps fed to it were never exercised. `isEnlarge` returns true only when the old distance is strictly less than the new one, so an unchanged distance falls into the else branch and sends -0.08. Once scaling is real, two fingers sliding side by side would shrink the map. The fixed size is a problem too: 0.08 per moved frame crosses the whole 0.3 range in four frames, however slowly the fingers move, so a pinch would feel like a switch.

I considered keeping the boolean and adding a dead zone plus a smaller constant, but that still ties the speed to the frame rate and ignores how far the fingers travel. Returning the signed change in distance answers both questions with one number. I divide it by `Screen.height` because touch positions are in pixels, and the same physical gesture should not zoom several times faster on a denser screen. So `isEnlarge` gives way to a method that returns a step, and the local `Speed` constant goes with it.

Take a screen 1080 pixels high, the map at scale 1, and fingers going from 300 to 354 pixels apart. Today `isEnlarge` is true, `SetScale(0.08f)` runs, and the scale stays 1. With the new lines the step is 54 / 1080, or 0.05, and the scale becomes 1.05. If the distance is 300 before and after, today's code passes -0.08 to the empty method; the new code passes 0 and the scale does not move.

`SetScale` reads the current scale from the transform instead of keeping its own copy. That matters because `GuidSetScale` writes to the same transform: if the guide has enlarged the map to 1.3, the next pinch continues from 1.3 and does not jump. The sum is clamped, and if the result is approximately the current scale the method returns early, so holding a key at the limit does no further work. Otherwise it applies a uniform scale, invalidates the scroll view's bounds and restricts it at once. How much that restriction moves the content depends on how the scaled object and the scroll view are nested in the prefab, which still has to be checked there; it should be harmless if the bounds come out the same.

I leave the keys at 0.1 per frame. Holding S goes from 1 to 1.3 in about three frames, which is abrupt but adequate for a desktop shortcut, and the comment beside them becomes accurate once the method works. `MovileScale` keeps its name and signature, so whoever calls it needs no change, though it presumably has to be called every frame for the gesture to work.

A test should pin down that spreading raises the scale in proportion to the distance, that closing lowers it, that an unchanged distance leaves it alone, and that repeated steps stop exactly at 1 and 1.3. It should also cover a pinch that begins after `GuidSetScale(false)`, and `GuidSetScale(true)` returning to 1 from a partly zoomed map.

@@ -56,6 +56,8 @@
     Vector2 oldPosition1 = new Vector2();
     Vector2 oldPosition2 = new Vector2();
     bool bTouch2Point;
+    const float m_MinScale = 1.0f;//最小缩放
+    const float m_MaxScale = 1.3f;//最大缩放
     float m_LastShowPosX = 0.0f;//最后显示位置X轴
     float m_AdvanceShowDis = 700.0f;//预先显示距离
     int m_AdvanceLeftIdx = 0;//预先显示左边章节小边
@@ -482,12 +484,12 @@
         // True restores the normal scale; false enlarges the view by 1.3.
         if (bShow)
         {
-            m_ViewNormalScale.transform.localScale = new Vector3(1, 1, 1);
+            m_ViewNormalScale.transform.localScale = Vector3.one * m_MinScale;
 
         }
         else
         {
-            m_ViewNormalScale.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+            m_ViewNormalScale.transform.localScale = Vector3.one * m_MaxScale;
         }
     }
 
@@ -498,11 +500,9 @@
     {
         // While two fingers touch, scrolling is disabled so the drag does not compete with the
         // pinch. The first two-finger frame only records positions. Later frames with movement
-        // compare finger spread and pass plus or minus 0.08 to SetScale.
+        // pass the change in finger spread to SetScale.
         if (Input.touchCount == 2)
         {
-            float Speed = 0.08f;
-
             m_ScrollViewNormal.enabled = false;
             if (!bTouch2Point)
             {
@@ -518,14 +518,7 @@
                     Vector3 tempPosition1 = Input.GetTouch(0).position;
                     Vector3 tempPosition2 = Input.GetTouch(1).position;
 
-                    if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2))
-                    {
-                        SetScale(Speed);
-                    }
-                    else
-                    {
-                        SetScale(-Speed);
-                    }
+                    SetScale(GetPinchStep(oldPosition1, oldPosition2, tempPosition1, tempPosition2));
                     oldPosition1 = tempPosition1;
                     oldPosition2 = tempPosition2;
                 }
@@ -550,24 +543,27 @@
             bTouch2Point = false;
         }
     }
-    //计算缩放参数
-    bool isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
-    {
-        // Compares the Euclidean distance between the two touches before and after the move. An
-        // equal distance counts as shrinking.
+    //计算双指缩放步长
+    float GetPinchStep(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
+    {
+        // Change in the Euclidean distance between the two touches, as a fraction of the screen
+        // height. Positive when they spread, negative when they close, zero when it is unchanged.
         float leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
         float leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-        if (leng1 < leng2)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-    }
+        return (leng2 - leng1) / Screen.height;
+    }
+    //按步长缩放地图，限制在最小和最大缩放之间
     private void SetScale(float Speed)
     {
+        // The current scale is read from the transform because GuidSetScale also writes it.
+        float curScale = m_ViewNormalScale.transform.localScale.x;
+        float newScale = Mathf.Clamp(curScale + Speed, m_MinScale, m_MaxScale);
+        if (Mathf.Approximately(curScale, newScale))
+            return;
+
+        m_ViewNormalScale.transform.localScale = Vector3.one * newScale;
+        m_ScrollViewNormal.InvalidateBounds();
+        m_ScrollViewNormal.RestrictWithinBounds(true);
     }
     #endregion
 }
